An application that holds a policy decision back, for instance while it asks the user, has no way to find out whether that decision has already been answered. Using, ignoring and downloading all return nothing and leave no trace on the object, so every caller has to keep its own record beside it. A decision should be able to say which answer it was first given from managed code, tell interested code once when that happens, and accept an answer held as a value, rejecting values that are no answer. Existing calls must keep working as they do.

Each of the four answering methods on PolicyDecision does one thing today: it takes the raw pointer from Handle and passes it to the matching native function. Download, Ignore, Use and UseWithPolicies are all void, and none of them writes anything to the managed object. Once the call returns, the wrapper looks exactly as it did before, whether the decision was answered or not.

That is fine for a handler that answers on the spot. It gets awkward as soon as the answer comes later. A prompt, a timeout and a closing window may all want to settle the same decision, and whichever comes second cannot ask the object whether someone was there first. Each application then carries a flag next to the decision and has to remember to set it on every path, although the methods that know the answer are right here.

So I want the object to remember its answer. I add a small enum, PolicyVerdict, with Pending, Use, Ignore and Download, and a Verdict property that starts as Pending. Pending has the value 0, so a fresh wrapper is correct without any constructor having to set it. That matters because the class can be constructed from a handle, from construct arguments or from creation data, and I do not want three places that must agree on a starting value.

A plain boolean would be smaller, but it answers only half the question. Code that closes a prompt or updates a status line wants to know whether the load went ahead or was dropped, and it would be back to keeping its own record. I still add IsDecided, because "has this been settled" is the most common check and it reads better than a comparison with Pending. It is computed from Verdict, so the two cannot drift apart.

The first answer wins. A decision is meant to be settled once, and WebKit probably disregards anything after the first answer, though I infer that from the purpose of the type and it should be checked against the library. If Verdict followed the latest call instead, a late timeout calling Ignore after the user had accepted would make the object claim the load was dropped when it most likely went ahead.

I considered having the second call return early and never reach native code. I decide against that, because it changes what existing callers do today: every call is forwarded now, and I have no need to take that away in order to report the first answer. The recording therefore sits after the native call in each method and has no say in whether that call happens. The order also means that if fetching the pointer or reading the handle of policies throws, nothing is recorded.

Take a decision on which Ignore() is called and then Use(). Under the present code both native functions are called in that order, and afterwards nothing on the object tells the two calls apart from no call at all. Under the new code both native functions are still called in the same order. Verdict becomes Ignore after the first call and stays Ignore after the second, IsDecided is true from the first call on, and the notification goes out exactly once, carrying Ignore.

UseWithPolicies records Use rather than a value of its own. From the point of view of someone asking for the outcome, the action goes ahead either way, and a separate value would force every check for "allowed" to test two cases. It would also be a value that cannot be given back to the object without a WebsitePolicies argument. The enum comment states that Use covers both, so nobody has to guess.

For code that waits on the answer I add a Decided event. Polling IsDecided would be a poor substitute for a prompt that should close when another path settles the decision. Verdict is set before the event is raised, so a subscriber that calls Use() or Ignore() from inside its handler finds the decision already settled and does not trigger a second round. The event starts with an empty delegate, which lets me raise it without a null check. Someone who subscribes after the answer hears nothing, so the comment points them to IsDecided first.

The last piece is Decide, which takes a PolicyVerdict and calls the matching method. With the answer available as a value, a stored choice or the result of a prompt can be applied without each application writing the same switch. It goes through Use, Ignore and Download themselves, so there is only one path to native code for each answer. Decide(PolicyVerdict.Pending) has no sensible meaning, so it throws ArgumentOutOfRangeException for the verdict parameter before any native call, as does a number cast to the enum that has no member. Today there is no such entry point, and that choice has to be spelled out by the caller.

There is a limit I want to state openly. The object knows only what passes through it. If a handler declines and WebKit settles the decision by itself, Verdict stays Pending. The same holds for a wrapper that the instance factory builds around a pointer whose decision native code has already answered. I see no accessor among these calls that would let me ask for the native state, so I document this on Verdict and on the factory method instead of implying more than I can deliver.

Compatibility looks safe. Every existing signature stays, and the main window's handler, which calls decision.Ignore(), compiles and behaves as before. NavigationPolicyDecision and ResponsePolicyDecision derive from this class and inherit the new members, which is what I want, since those are the types a handler really receives. Verdict has a private setter, so a derived class cannot overwrite the answer. I add no locking, as these objects probably belong to the main loop's thread like the rest of the toolkit.

A test should pin down that a new decision reports Pending, that each of the four methods yields the expected value, and that UseWithPolicies yields Use. It should call Ignore and then Use and expect Ignore with a single notification, answer again from within a Decided handler and still expect one notification, and check that Decide with Pending throws while leaving Verdict at Pending. These need a real native decision object, and whether a bare one from NewWithProperties tolerates being answered still has to be checked.

@@ -5,6 +5,24 @@
 using static WebKit.Internal.PolicyDecision;
 
 namespace WebKit;
+
+/// <summary>
+/// The answer given to a <see cref="PolicyDecision"/>.
+/// </summary>
+public enum PolicyVerdict
+{
+    /// <summary>No answer has been given through the managed object.</summary>
+    Pending = 0,
+
+    /// <summary>The action goes ahead, with or without website policies.</summary>
+    Use = 1,
+
+    /// <summary>The action is not continued.</summary>
+    Ignore = 2,
+
+    /// <summary>A download is started instead.</summary>
+    Download = 3
+}
 
 /// <summary>
 /// Base interface for policy enforcement.
@@ -26,6 +44,23 @@
     
     [Obsolete("This constructor is a workaround to keep legacy APIs alive. Do not use it.")]
     protected PolicyDecision(GObject.CreationData data) : base(data) { }
+
+    /// <summary>
+    /// The first answer given through this object. Stays <see cref="PolicyVerdict.Pending"/> if
+    /// native code settles the decision by itself.
+    /// </summary>
+    public PolicyVerdict Verdict { get; private set; }
+
+    /// <summary>
+    /// Whether an answer has been given through this object.
+    /// </summary>
+    public bool IsDecided => Verdict != PolicyVerdict.Pending;
+
+    /// <summary>
+    /// Raised once, after the first answer has been passed to native code. Late subscribers are
+    /// not called, so check <see cref="IsDecided"/> first.
+    /// </summary>
+    public event EventHandler<PolicyVerdict> Decided = delegate { };
 
     public static new PolicyDecision NewWithProperties(GObject.ConstructArgument[] constructArguments)
     {
@@ -78,7 +113,8 @@
 
     /// <summary>
     /// For pointers referenced elsewhere. The ownership flag is ignored and only a toggle ref is
-    /// added, with no unref.
+    /// added, with no unref. The wrapper starts out as pending, even if native code has already
+    /// answered the decision.
     /// </summary>
     static object GObject.InstanceFactory.Create(IntPtr ptr, bool _)
     {
@@ -93,6 +129,7 @@
     public void Download()
     {
         WebKit.Internal.PolicyDecision.Download(Handle.DangerousGetHandle());
+        RecordVerdict(PolicyVerdict.Download);
     }
 
     /// <summary>
@@ -102,6 +139,7 @@
     public void Ignore()
     {
         WebKit.Internal.PolicyDecision.Ignore(Handle.DangerousGetHandle());
+        RecordVerdict(PolicyVerdict.Ignore);
     }
 
     /// <summary>
@@ -110,6 +148,7 @@
     public void Use()
     {
         WebKit.Internal.PolicyDecision.Use(Handle.DangerousGetHandle());
+        RecordVerdict(PolicyVerdict.Use);
     }
 
     [Version("2.30")]
@@ -118,5 +157,42 @@
         // policies must be non-null, because its handle is read directly with no null check,
         // unlike RunDialog's parent.
         WebKit.Internal.PolicyDecision.UseWithPolicies(Handle.DangerousGetHandle(), policies.Handle.DangerousGetHandle());
+        RecordVerdict(PolicyVerdict.Use);
+    }
+
+    /// <summary>
+    /// Gives the answer named by <paramref name="verdict"/>.
+    /// </summary>
+    /// <param name="verdict">Use, Ignore or Download.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not an answer, such as Pending.</exception>
+    public void Decide(PolicyVerdict verdict)
+    {
+        switch (verdict)
+        {
+            case PolicyVerdict.Use:
+                Use();
+                break;
+            case PolicyVerdict.Ignore:
+                Ignore();
+                break;
+            case PolicyVerdict.Download:
+                Download();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(verdict), verdict, "A decision is answered with Use, Ignore or Download.");
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first answer only. Later calls still reach native code but change nothing here.
+    /// </summary>
+    private void RecordVerdict(PolicyVerdict verdict)
+    {
+        if (IsDecided)
+            return;
+
+        // Set before raising, so that a handler which answers again does not raise the event twice.
+        Verdict = verdict;
+        Decided(this, verdict);
     }
 }
